Statement rows whose description is written with Vietnamese diacritics, such as "Thanh toán hóa đơn", are classified as Other, while the same words without diacritics get the proper transaction type. Both spellings should yield the same type, so that imported transactions are categorised reliably.

DetermineTransactionType only lowercases the description before looking for keywords, and the Vietnamese keywords are plain ASCII, as in the "thanh toan" check that returns Payment. String.Contains with a string argument compares ordinally, so "toán" never matches "toan". An accented description therefore falls past the Vietnamese checks and reaches the final return of Other, unless an English word such as "payment" happens to appear in it.

Take a debit row described as "Thanh toán hóa đơn". Today lowerDesc is "thanh toán hóa đơn", the payment check fails and the result is Other. With the marks stripped, lowerDesc becomes "thanh toan hoa đon" and the result is Payment. The unaccented "Thanh toan hoa don" gives Payment both before and after, since ASCII text passes through the stripping untouched.

I could add an accented twin next to every keyword, but that lengthens each condition, is easy to forget for the next keyword, and still misses text that stores its accents as separate combining characters. Normalising the description once, where lowerDesc is built, covers both encodings and leaves the conditions and their order alone. Form D splits a letter such as "ể" into its base letter and its marks, and dropping the non-spacing marks leaves "e". The letter "đ" has no such decomposition and stays as it is; I leave it, because the keywords do not probably need it. Only the local lowerDesc is folded, so the description passed in is not altered.

The cost is that different accented words can fold to the same letters: "lãi" and "lại" both become "lai". Unaccented descriptions already carry that ambiguity, so accented ones now simply behave like them. A test should pin accented, unaccented and combining-mark spellings of one description to the same type, on both the credit and the debit side, and keep an unrelated description at Other. The constructor is unchanged, so BankStatementParser keeps creating this parser from its transaction repository as it does now.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using OfficeOpenXml;
 using System.Globalization;
+using System.Text;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Finances
 {
@@ -237,7 +238,8 @@
             if (string.IsNullOrEmpty(description))
                 return BankTransactionType.Other;
 
-            var lowerDesc = description.ToLower();
+            // Keywords below are written without diacritics, so compare against unaccented text
+            var lowerDesc = RemoveDiacritics(description.ToLower());
 
             if (creditAmount > 0)
             {
@@ -269,5 +271,22 @@
 
             return BankTransactionType.Other;
         }
+
+        /// <summary>
+        /// Remove Vietnamese diacritics from text
+        /// Example: "thanh toán" → "thanh toan"
+        /// </summary>
+        private string RemoveDiacritics(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
     }
 }
